Pressing and releasing at a point takes two commands today: a down at x y, then an up. A single tap command that presses and releases at a world point would make scripts for menu taps shorter. It should refuse when the mouse is already down.

Execute knows three mouse commands today. Down takes a point. Move takes a point. Up takes no arguments and releases wherever the mouse was. Each one runs through Mouse, which sets mouseDown, calls Engine.SetMouse and runs one frame. A plain tap on something in the world therefore needs two lines, 'down 1 2' and then 'up'. Any other word falls to the default case, so 'tap 1 2' prints "unknown command, or wrong arguments: tap 1 2" and nothing happens.

I want a tap command that takes a point with the same guard as down and move, which is the point flag. It should refuse with the same text as down when mouseDown is already true. The work goes to a small helper that calls Mouse twice: first Mouse(x, y, true), then Mouse(null, null, false). I do not want to call Engine.SetMouse directly with both states in one frame. Keeping a frame between press and release matches what the separate down and up commands do, so a handler that polls for the press still sees it. Reusing Mouse also keeps mouseDown correct without touching it anywhere new.

There are a few edge cases. If there is no main camera, the first Mouse returns "no main camera" before mouseDown changes. The helper returns that message at once and sends no up. If the camera disappears during the press frame, the second Mouse reports "no main camera" and mouseDown stays true, just as a separate up would leave it. The release uses Input.mousePosition, which is probably where Engine.SetMouse put the press. 'tap 1' and 'tap 1 x' fail the point guard and still get the default message. The helper ends in Mouse's Engine.Frame, so the rule that acting helpers end with a frame still holds.

With the change, 'tap 1 2' runs two frames, a press at world (1, 2, 0) and then a release. It prints nothing and leaves mouseDown false. 'down 0 0' followed by 'tap 1 2' prints "the mouse is already down". A test should check that a tapped object sees both the press and the release, and that a later 'up' is refused with "the mouse is not down".

@@ -66,6 +66,9 @@
             case "up" when words.Length == 1:
                 why = mouseDown ? Mouse(null, null, false) : "the mouse is not down";
                 break;
+            case "tap" when point:
+                why = mouseDown ? "the mouse is already down" : Tap(numbers[0], numbers[1]);
+                break;
             case "click" when words.Length > 1:
                 why = Click(rest);
                 break;
@@ -120,6 +123,19 @@
         Engine.SetMouse(screen, pressed);
         Engine.Frame();
         return null;
+    }
+
+    /// <summary>A down and then an up at a world point of the main camera; two frames.</summary>
+    static string Tap(float x, float y)
+    {
+        // The press gets its own frame before the release, as with separate down and up; a
+        // refused press sends no release and leaves mouseDown false.
+        string why = Mouse(x, y, true);
+        if (why != null)
+        {
+            return why;
+        }
+        return Mouse(null, null, false);
     }
 
     static string Click(string name)
